The folding of text into WinAnsi is harder to follow than the rule it implements. Hand-chosen substitutes live in two places, a lookup table for some letters and a separate chain of comparisons for the dashes. Several conditions also repeat something already settled by another test in the same path, and the question mark fallback is written twice. Anyone adding a substitute has to work out which place counts. Please simplify this so each rule is stated once. Every character must keep the code, the substitute and the substituted flag it gets today.

The code answers two questions about a character: does it have a WinAnsi code, and if not, what should stand in for it. `CodeOf` answers the first, `Fold` walks the text, and `Substitute` picks the replacement. The behaviour is sound as far as I can tell. What bothers me is that the rules are spread out and partly repeated, so a reader has to prove to themselves that the extra conditions do nothing.

The clearest case is the hand-picked substitutes. `Substitute` first looks in `Transliterations`, which maps letters such as 'Ł' to 'L', and then runs a chain of five comparisons that turns U+2010, U+2011, U+2012, U+2015 and U+2212 into a hyphen. Both steps do the same job, which is to map one fixed character to one fixed character. There is no reason in the code for the dashes to be logic while the letters are data.

I put the five dashes into the table. The order of the two steps cannot matter, because the table's present keys are all letters and none of them is a dash, so no key is claimed twice. A minus sign, U+2212, misses the table today, matches the last comparison and returns '-'. With the dashes as entries it is found at the first lookup and returns the same '-'. The remark on `Substitute` speaks of the table and the dashes as two things, so it has to be reworded as well.

With the table holding only constant pairs, a builder method that fills it by assignment is more ceremony than it needs. A collection initialiser on the field says the same thing and lets me note beside each dash which character it is, since the escapes are not readable by themselves. I keep `BuildHighCodes` as a method, because that table really is computed, from the platform's decoder for code page 1252, and a hand-written list there would be a step backwards.

In `Fold`, the whitespace test names tab, carriage return and line feed and then asks `char.IsWhiteSpace`. That method already returns true for all three, so the explicit comparisons add nothing. What is worth keeping is the explanation: these characters become a space rather than vanishing, so that words on separate lines stay apart. The whitespace test must also stay ahead of the control test, because those three are control characters too and would otherwise be dropped. For "a\tb" the present lines give "a b", and the shorter condition gives "a b" as well.

The loop also handles its cases with a mixture of `continue` and fall-through. There are exactly four outcomes: append as it is, append a space, drop, or substitute. I prefer to write them as one `if` and `else if` chain, where dropping is simply the case that matches no branch. The control and format test is then stated in the negative, and by De Morgan it becomes not a control character and not in the `Format` category, which selects the same characters.

The surrogate pair check is spelled out by hand: a high surrogate, a following index inside the text, and a low surrogate there. `char.IsSurrogatePair` with a string and an index asks precisely that, and returns false when there is no following character. So a lone high surrogate at the very end of the text is safe and does not read past it. A lone low surrogate is not the start of a pair either, so it still uses up one position and gets one substitute.

I considered moving surrogates out of `Substitute` entirely and dealing with them in `Fold`. That would put the '?' in a second method, which is the kind of scattering I am trying to remove. Keeping the guard in `Substitute` leaves the choice of every substitute in one place. The guard itself is essential, since normalising a lone surrogate throws an argument exception. By turning the guard round so that it encloses the normalisation step, both ways of failing reach a single final `return '?'`.

The decomposition test has two conditions that cannot decide anything. `decomposed.Length > 0` is always true, because normalising a one-character string never gives an empty one. `decomposed[0] != ch` is implied by the next condition: `Fold` only calls `Substitute` for a character whose `CodeOf` is negative, so if the first decomposed character were still `ch`, the requirement that it has a code would reject it. Since that argument depends on the caller, I state it in the comment and do not leave the next reader to rediscover it.

Take 'ő', U+0151. It has no code, it is not whitespace, control or format, and it is not in the table. Its canonical decomposition is 'o' followed by a combining accent. The present lines check four conditions and return 'o'. The shorter form takes the first character, finds that 'o' has a code and is a letter, and returns 'o'. The letter condition has to stay: '≠' decomposes to '=' plus an overlay, and '=' does have a code, so without that condition the result would turn from '?' into '=', which reverses the meaning of the text.

For a pair such as U+1F600, stored as D83D followed by DE00, the present lines see the high half, step over the low half, and append one '?'. In the new form the substitute is appended first and the index moves on afterwards. The local `ch` already holds the high half, so the order makes no difference to the result. The output is one '?' and `substituted` is true, as before. A Cyrillic letter such as 'Ж' takes the other way to the same answer, since it decomposes to itself and has no code.

`CodeOf` has two consecutive range tests that both return the character itself. One condition with both ranges expresses what the comment above it already says in a single sentence. The bounds stay exactly as they are, space to '~' and 0xA0 to 0xFF, so 0x7F still goes on to the `HighCodes` lookup. Similarly, the loop in `BuildHighCodes` skips characters below 0x100 and then stores the rest, and a positive test on 0x100 or above stores the same entries without the jump.

Nothing changes for callers. `PageComposer` passes its own `substituted` field by reference to `Fold` and trims what comes back, and `StandardFontMetrics` uses the number from `CodeOf`. Both signatures stay, the flag is still only ever set and never cleared, and whitespace or a dropped character still leaves it alone. The second point matters because the flag probably drives some notice to the user, so it must not start being set for a plain line break.

A test for this should fix the results and leave the structure alone. It should fold each of the nine letters and five dashes and compare with the expected character. It should add tab, CR and LF, a format character such as U+200D, 'ő', '≠', 'Ж', a valid pair, and a lone surrogate of each kind, including a high one at the end of the text. Each case should check the flag along with the string. For `CodeOf`, the edges 0x1F, 0x20, 0x7E, 0x7F, 0x9F, 0xA0 and 0xFF, plus the euro sign at 0x80, are enough to show that the joined condition kept its bounds.

@@ -27,9 +27,7 @@
 		{
 			// Printable ASCII and the Latin-1 range 0xA0-0xFF map to their own code, so the
 			// character value is the byte.
-			if (ch >= ' ' && ch <= '~')
-				return ch;
-			if (ch >= 0xA0 && ch <= 0xFF)
+			if ((ch >= ' ' && ch <= '~') || (ch >= 0xA0 && ch <= 0xFF))
 				return ch;
 			int high;
 			// Characters between 0x7F and 0x9F and control characters are absent from HighCodes,
@@ -57,25 +55,24 @@
 				if (CodeOf(ch) >= 0)
 				{
 					result.Append(ch);
-					continue;
 				}
-				// Tab, CR and LF have no code and are turned into a space rather than removed, so
-				// words on separate lines do not run together.
-				if (ch == '\t' || ch == '\r' || ch == '\n'
-					|| char.IsWhiteSpace(ch))
+				else if (char.IsWhiteSpace(ch))
 				{
+					// Tab, CR and LF have no code and are turned into a space rather than removed,
+					// so words on separate lines do not run together. They are control characters
+					// too, so this test comes before the one that drops those.
 					result.Append(' ');
-					continue;
 				}
-				if (char.IsControl(ch)
-					|| char.GetUnicodeCategory(ch) == UnicodeCategory.Format)
-					continue;
-				// A valid surrogate pair consumes both halves and produces one substitute; a lone
-				// surrogate also produces one substitute.
-				if (char.IsHighSurrogate(ch) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
-					i++;
-				result.Append(Substitute(ch));
-				substituted = true;
+				else if (!char.IsControl(ch)
+					&& char.GetUnicodeCategory(ch) != UnicodeCategory.Format)
+				{
+					result.Append(Substitute(ch));
+					substituted = true;
+					// A valid surrogate pair consumes both halves and produces one substitute; a
+					// lone surrogate also produces one substitute.
+					if (char.IsSurrogatePair(text, i))
+						i++;
+				}
 			}
 			return result.ToString();
 		}
@@ -84,32 +81,24 @@
 		/// One Latin character for a character WinAnsi has no code for.
 		/// </summary>
 		/// <remarks>
-		/// Anything beyond the transliteration table and the dashes goes through
-		/// NFD: the base letter survives for an accented letter, and a character
-		/// with no Latin base becomes `?`.
+		/// Anything beyond the transliteration table goes through NFD: the base
+		/// letter survives for an accented letter, and a character with no Latin
+		/// base becomes `?`.
 		/// </remarks>
 		private static char Substitute(char ch)
 		{
 			char known;
 			if (Transliterations.TryGetValue(ch, out known))
 				return known;
-			// Unicode dash punctuation without a WinAnsi code is a hyphen.
-			if (ch == 0x2010 || ch == 0x2011 || ch == 0x2012 || ch == 0x2015
-				|| ch == 0x2212)
+			// A surrogate cannot be normalized on its own, so it becomes '?' directly.
+			if (!char.IsSurrogate(ch))
 			{
-				return '-';
-			}
-			// A surrogate has no useful NFD decomposition on its own, so it becomes '?' directly.
-			if (char.IsSurrogate(ch))
-				return '?';
-			string decomposed = ch.ToString().Normalize(NormalizationForm.FormD);
-			// Only a letter with a WinAnsi code is accepted as base; for example 'ő' decomposes to
-			// 'o' plus a combining accent and becomes 'o'.
-			if (decomposed.Length > 0 && decomposed[0] != ch
-				&& CodeOf(decomposed[0]) >= 0
-				&& char.IsLetter(decomposed[0]))
-			{
-				return decomposed[0];
+				// Only a letter with a WinAnsi code is accepted as base; for example 'ő' decomposes
+				// to 'o' plus a combining accent and becomes 'o'. The caller passes only characters
+				// without a code, so one that NFD leaves whole is never accepted.
+				char first = ch.ToString().Normalize(NormalizationForm.FormD)[0];
+				if (CodeOf(first) >= 0 && char.IsLetter(first))
+					return first;
 			}
 			return '?';
 		}
@@ -121,31 +110,36 @@
 			for (int i = 0x80; i <= 0x9F; i++)
 			{
 				char ch = cp1252.GetString(new byte[] { (byte)i })[0];
-				// Bytes that CP-1252 decodes to a character below 0x100 are skipped; this drops
-				// the five undefined bytes, which map to themselves.
-				if (ch < 0x100)
-					continue;
-				codes[ch] = i;
+				// Only characters from 0x100 up are stored; this leaves out the five undefined
+				// bytes, which map to themselves.
+				if (ch >= 0x100)
+					codes[ch] = i;
 			}
 			return codes;
 		}
 
-		private static Dictionary<char, char> BuildTransliterations()
+		private static readonly Dictionary<char, int> HighCodes = BuildHighCodes();
+
+		/// <summary>
+		/// The substitutes chosen by hand: letters that NFD leaves whole, and the
+		/// dashes without a WinAnsi code, which become a hyphen.
+		/// </summary>
+		private static readonly Dictionary<char, char> Transliterations = new Dictionary<char, char>()
 		{
-			Dictionary<char, char> table = new Dictionary<char, char>();
-			table['Ł'] = 'L';
-			table['ł'] = 'l';
-			table['Đ'] = 'D';
-			table['đ'] = 'd';
-			table['ı'] = 'i';
-			table['Ħ'] = 'H';
-			table['ħ'] = 'h';
-			table['Ŧ'] = 'T';
-			table['ŧ'] = 't';
-			return table;
-		}
-
-		private static readonly Dictionary<char, int> HighCodes = BuildHighCodes();
-		private static readonly Dictionary<char, char> Transliterations = BuildTransliterations();
+			{ 'Ł', 'L' },
+			{ 'ł', 'l' },
+			{ 'Đ', 'D' },
+			{ 'đ', 'd' },
+			{ 'ı', 'i' },
+			{ 'Ħ', 'H' },
+			{ 'ħ', 'h' },
+			{ 'Ŧ', 'T' },
+			{ 'ŧ', 't' },
+			{ '\u2010', '-' }, // hyphen
+			{ '\u2011', '-' }, // non-breaking hyphen
+			{ '\u2012', '-' }, // figure dash
+			{ '\u2015', '-' }, // horizontal bar
+			{ '\u2212', '-' }  // minus sign
+		};
 	}
 }
